Once a message has been closed, the text window controller keeps doing full work every frame: it pushes input into the message window and runs its state step, even though nothing can change until a new message is shown. Calling it while idle should cost next to nothing. Showing a message, changing the state or toggling visibility must still bring it back immediately.

UpdateWithInput runs every frame for as long as the scene is alive. Each call first passes the input to mBMes.UpdateMessage and then switches on getSt(). Most of the time the controller sits in stNot with mStSub at 1, and the window is closed. In that state stepStNot's mStSub == 1 branch is empty, so the frame does nothing useful. It still pays for a message window update, which probably walks the window's own state and input handling, and for the dispatch. Idle is the common case between lines of dialogue, so this cost is paid on almost every frame.

I want the controller to remember that it has settled and to return at the top of UpdateWithInput. A private bool mIdle does this. The empty mStSub == 1 branch of stepStNot sets it to whether mBMes.getSt() equals MessageWindow.StateClosed. Anything that can wake the window clears it: ShowMessage, ShowNewMessage, SetState, SetVisible and Initialize. I considered skipping only the UpdateMessage call whenever getSt() is stNot. That would be wrong after a bare SetState(stNot) while the window is still open, because the window would then never finish closing. Tying the flag to the window actually reporting StateClosed avoids that. Asking the window for its state on every frame would still cost a call and a comparison, so it is cheaper to record the answer once.

Edge cases. stepStMove calls SetState(stNot) and then stepStNot in the same frame. SetState now clears mIdle first, and setSt probably resets mStSub to 0, so that frame only advances to 1. The flag is set on the following frame, and by then the window has been updated one more time. SetVisible also clears the flag. A visibility toggle therefore gets at least one more window update before the controller goes quiet again, which keeps any show or hide handling in the window running. The script director only reads the controller's state to decide when to release a waiting event, and getSt() is untouched by the flag. Input is no longer passed to a closed window while idle. That window is probably ignoring input anyway, since opening only happens through ShowMessage or StartMessage. I also add a comment in UpdateWithInput that explains the early return.

Example. The controller is in stNot with mStSub 1 and the window closed. Today every frame calls UpdateMessage, dispatches to stepStNot and falls through the empty branch. After the change, the first such frame does the same and also sets mIdle to true. Every later frame returns right after the flag check. When ShowMessage("【あか】", text) runs, mIdle becomes false and the state becomes stMove. On the next frame UpdateMessage runs again and stepStMove waits for StateClosed as before.

A test should drive a message to StateClosed and keep calling UpdateWithInput. It should check that the window is no longer updated while idle and that ShowMessage, SetState and SetVisible each resume updates on the next call. It should also check that the controller still leaves stMove exactly when the window reports StateClosed.

@@ -210,32 +210,45 @@
 	/// </summary>
 	class TextWindowController : EventStateBase {
 		private MessageWindow mBMes = new MessageWindow();
+		// True once the controller has settled in stNot with the window closed. While it holds,
+		// UpdateWithInput does no work at all; every call that can wake the window clears it.
+		private bool mIdle = false;
 		public TextWindowController() {
 		}
 		
 		public void Initialize() {
 			mBMes.Initialize(GameObject.Find("MadoObj"));
 
+			mIdle = false;
 			setSt(stNot);
 		}
 		
 		public void SetVisible(bool aShow){
 			mBMes.SetVisible(aShow);
+			mIdle = false;
 		}
 		public void SetState(int aSt){
+			mIdle = false;
 			setSt(aSt);
 		}
 		public void ShowMessage(string aName, string aMsg){
 			mBMes.ShowMessage(aName, aMsg);
+			mIdle = false;
 			setSt(stMove);
 		}
 		public void ShowNewMessage(int aMode, string aMsg){
 			mBMes.StartMessage(aMsg);
+			mIdle = false;
 			setSt(stMove);
 		}
 		public void Reset() {
 		}
 		public void UpdateWithInput(KeyInput aPut){
+			// Nothing can change while idle: the window is closed and only Initialize, SetVisible,
+			// SetState, ShowMessage or ShowNewMessage can wake it, and each of them clears mIdle.
+			if(mIdle){
+				return;
+			}
 			// Updated before the state check, so a window that closed this frame is seen in the
 			// same call.
 			mBMes.UpdateMessage(aPut);
@@ -250,6 +263,7 @@
 				nextStSub();
 			}
 			else if(mStSub == 1){
+				mIdle = (mBMes.getSt() == MessageWindow.StateClosed);
 			}
 		}
 		private void stepStMove() {
